The owner's expected earnings page always shows every earning, whatever its status, so an owner who wants only the ones waiting at a particular stage must scan the whole list. Let the view model narrow the displayed earnings to one chosen status and widen them again, without asking the payment service again. With nothing chosen, the page should show everything, as it does now.

On navigation the view model awaits GetExpectedEarnings, converts every returned item and assigns the whole result to OwnerExpectedEarning. That property is the only place the loaded items are held, so it serves both as the loaded data and as what is displayed. Each item already carries a numeric Status, yet nothing lets the page use it to narrow the list. Trimming OwnerExpectedEarning directly would lose the removed items until the next load, so the need comes down to separating what was loaded from what is shown.

I keep the full converted list in a private field and let OwnerExpectedEarning hold whatever the current choice allows. The choice is a nullable int, StatusFilter, where null means no restriction. It matches the numeric Status better than comparing PaymentStatus would, because that is display text and some items may never receive one: only values 1 to 4 are mapped. Fetching again on each change and filtering the reply would also work, but it costs a service call and a loading indicator for data already in memory. The existing property keeps its name and type, so a page bound to it needs no change until it offers a way to choose.

The detail most easily missed is the loop that fills in the status texts. If it kept walking OwnerExpectedEarning, a reload with a filter active would visit only the visible items, and the hidden ones would appear without their text once the filter was cleared. It therefore has to walk the full list. The filtered list holds the same item objects, so text set by the loop reaches the displayed items as well. I publish before the loop, which keeps today's order of assigning the list first and editing its items afterwards.

Take a load that returns items with Status 1, 3 and 3. At present OwnerExpectedEarning holds all three and there is no way to ask for fewer. With StatusFilter left at null it still holds all three; set to 3 it holds the last two in their original order; set to 2 it is an empty list, not null; set back to null it holds all three again, with no further service call. A filter chosen before the first load works on an empty list and then applies once the data arrives. It also survives a later navigation to the same view model instance, since only the loaded list is replaced.

A test should pin down those results with a fake payment service, including that GetExpectedEarnings is called once however often the filter changes. The case most worth covering is loading with the filter at 3, clearing it, and checking that the Status 1 item has its PaymentStatus. How the page's list control treats its selection when the displayed list is replaced still has to be checked once a picker is bound.

@@ -30,6 +30,23 @@
         {
             get => _ownerExpectedEarning;
             set => SetProperty(ref _ownerExpectedEarning, value);
+        }
+
+        // Every earning from the last load, including those StatusFilter currently hides.
+        private List<OwnerExpectedEarning> _allEarnings = new List<OwnerExpectedEarning>();
+
+        private int? _statusFilter;
+        /// <summary>
+        /// Limits OwnerExpectedEarning to the items with this Status; null shows every item.
+        /// </summary>
+        public int? StatusFilter
+        {
+            get => _statusFilter;
+            set
+            {
+                SetProperty(ref _statusFilter, value);
+                ApplyStatusFilter();
+            }
         }
 
         private OwnerExpectedEarning? _selectedEarning;
@@ -67,17 +84,25 @@
             PaymentService = paymentService;
         }
 
+        private void ApplyStatusFilter()
+        {
+            OwnerExpectedEarning = _statusFilter == null
+                ? _allEarnings
+                : _allEarnings.FindAll(e => e.Status == _statusFilter);
+        }
+
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode navigationMode)
         {
             ShowLoading();
 
             var expectedEarnings = await PaymentService.GetExpectedEarnings();
 
-            // ConvertAll yields a new list, so the setter publishes the whole result in one
-            // assignment; the loop below then edits items already in that list.
-            OwnerExpectedEarning = expectedEarnings.Data.ConvertAll(b => new OwnerExpectedEarning(b));
+            // ApplyStatusFilter publishes the visible items in one assignment; the loop below then
+            // edits every loaded item, so those hidden by the filter get their text as well.
+            _allEarnings = expectedEarnings.Data.ConvertAll(b => new OwnerExpectedEarning(b));
+            ApplyStatusFilter();
 
-            foreach (var ownerEarning in OwnerExpectedEarning)
+            foreach (var ownerEarning in _allEarnings)
             {
                 // Only Status values 1 to 4 are mapped; any other value leaves PaymentStatus as it
                 // was.
